The sales report filter tests mostly prove that a filter lets the right sales in, and hardly ever that it keeps the others out. The sales and article statistics tests seed a single sale inside the filter, so a report that ignores its period or warehouse still passes. The empty-warehouse inventory test also passes when the stocked warehouse never showed anything, and can run forever if a warehouse choice does not hold. These tests should fail whenever a filter does nothing, check both sides of the period and either warehouse, and always come to an end.

The tests here exist to show that a filter narrows a report. To show that, a test needs something the filter must leave out, and three of them have no such thing or do not check that it was there. I want each of the three to fail if the filter under it is taken away, without weakening anything they already check.

The sales query test is the simplest case. It puts in one invoice at 15:00 on its day, calls ReporteDinamicoVentasTotales with that day's midnight and 23:59:59, and asks for exactly one row carrying its invoice number. Rows with any other number are ignored by the predicate. If the query dropped its upper bound, or both bounds, the one seeded invoice would still come back once and the assert would still hold.

Take 10 March 1970 as the day. Today the only seeded invoice is at 15:00 on the 10th, so a query returning every sale in the database passes. With my seeding there are five: 23:59 on the 9th, then 00:00, 15:00 and 23:59 on the 10th, and 00:00 on the 11th. The expected list is the middle three. The same unbounded query returns all five numbers, the lists differ, and the test fails.

I compare the full list of this test's own invoice numbers rather than writing one Assert.Single per invoice and one negative assert per outsider. A single equality covers missing, extra and duplicated rows at once, so it is at least as strict as the present check. Other rows in the database stay out of it, because I keep only numbers that this test created.

I put the late sale at 23:59:00, not at 23:59:59. The period handed to the query ends at 23:59:59, and whether that last second is inclusive is a question about the query that this test has never settled. One minute earlier is clearly inside the day. The sale at the next midnight is clearly outside it, so that one I place exactly on the boundary.

The article statistics test has the same gap twice over. It sells 2 units in one warehouse at 10:00 on a day of its own, picks that warehouse and that day, and expects a single row of 2. Since nothing else is sold on that day, the warehouse choice has no effect on the outcome: a report that throws the chosen ids away gives the same row.

There I sell in two warehouses. The existing one gets 2 units at 10:00 and a new one gets 3 units at 23:59 on the same day. Each also sells 4 units one minute before the day and 5 units at the following midnight. Choosing the first must give one row of 2, choosing the second one row of 3. If the warehouse is ignored, the report covers both sales, so either two rows appear and Single throws, or they are merged and the quantity is 5. If the period leaks, 4 or 5 more units arrive and the check fails in the same way.

Running both choices as two cases of one theory matters, because a report that always used one fixed warehouse could satisfy a single case by luck. I considered a third case with both warehouses ticked, but the number of rows would then depend on how the report groups its lines, which I would have to check first. Two cases that each keep the strict single row seem the better bargain.

The inventory test fails differently. Once the stocked warehouse is chosen, it waits while no rows are shown and fewer than 20 seconds have passed, and then goes on to the empty warehouse whatever the reason the wait ended. Suppose the grid never shows anything for any warehouse. After 20 seconds mostradas is 0, the choice moves on, 3 seconds later filas becomes 0, and Assert.Equal(0, filas) is content. A completely broken report passes. With vista recorded at that point, the same run leaves it false and the test fails, saying that the stocked warehouse showed nothing.

There is a subtler trap in the same wait. The grid may still hold rows from the form's opening state when the stocked warehouse has only just been picked, and counting those would make vista worthless. So I restart the clock at that pick and let 3 seconds pass before reading, the same margin the empty warehouse already gets. Rows that belong to an earlier choice should probably be gone by then. The price is a few seconds of running time.

That loop also has no end if a choice does not hold. If the editor refuses the first pick, the first branch simply sets it again on every tick; if it refuses the second, the clock is reset each time and the closing branch is never reached. ShowDialog then never returns. A limit of 40 seconds, checked at the start of each tick before the editor is touched, closes the form and leaves filas null. The longest legitimate path is about 2 plus 20 plus 3 seconds, so the limit does not cut a slow but healthy run short. I use vista |= so that a repeated pass through the branch cannot erase rows already seen.

For the seeding I add two small helpers, Facturar and CrearBodega. The two invoice initialisers are nearly the same long statement, and with eleven invoices now needed, copying it is out of the question. Each helper opens its own context, which keeps the signatures free of the context type. The warehouse on Facturar is optional because the sales query test seeds an invoice without lines today, and I want its kind of data left alone. It passes 10 units, which at 10 each keeps the amount of 100.

The order in the inventory test needs care. At present ArticuloEnBodega is called before the empty warehouse is added. If that helper happens to stock whatever warehouse it finds, creating the empty one first could give it stock. I keep the order and create the empty warehouse afterwards, with a comment saying why.

What remains to be confirmed is how the reports behave on the new edges. The last minute of the day and the following midnight were never pinned, so one of these tests may turn up a real fault in a query. If so, the query is what needs correcting, since a period that ends on a day should take all of that day and nothing of the next. Because the days are random, another run could in theory have sold on a neighbouring one, but across 9000 days that is as unlikely to matter as it is now.

@@ -4,7 +4,8 @@
  * timer acts on the dialog and then closes it so that the blocking call returns. AlAbrirseBuscador
  * holds that polling for the generic finder window, and the dynamic report tests poll their own
  * form's grid. One test calls the sales query directly, and another feeds a finder's result into a
- * report and runs it through ReportesEjecucionTests.Ejecutar.
+ * report and runs it through ReportesEjecucionTests.Ejecutar. Those two sell with Facturar on both
+ * sides of the filter, so that a filter which lets everything through makes them fail.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,44 @@
 
         /// <summary>A day of its own for each run, far in the past.</summary>
         static DateTime DiaUnico() => new DateTime(1960, 1, 1).AddDays(Math.Abs(Guid.NewGuid().GetHashCode()) % 9000);
+
+        /// <summary>Adds a warehouse with a unique code and no stock, and returns its id.</summary>
+        static Guid CrearBodega(string descripcion)
+        {
+            var bodega = new inv_bodega { bod_id_idt = Guid.NewGuid(), bod_codigo_cod = Datos.InventarioCajaTests.Unico(), bod_descripcion_dsc = descripcion, bod_estado_boo = 1 };
+            using (var db = Datos.InventarioCajaTests.Contexto())
+            {
+                db.inv_bodega.Add(bodega);
+                db.SaveChanges();
+            }
+            return bodega.bod_id_idt;
+        }
+
+        /// <summary>
+        /// Adds an invoice of that moment for the units given, at 10 each, and returns its number.
+        /// With a warehouse, the invoice also gets a single line that sells the units from it.
+        /// </summary>
+        static string Facturar(PuntoVentas.Seguridad.Modelos.Usuario usuario, DateTime fecha, int cantidad, Guid? bodega = null)
+        {
+            int monto = cantidad * 10;
+            using (var db = Datos.InventarioCajaTests.Contexto())
+            {
+                var factura = new fac_factura { fac_id_idt = Guid.NewGuid(), fac_comprobante_cpb = Datos.InventarioCajaTests.Unico(), cli_id_idt = db.cli_cliente.First().cli_id_idt,
+                    usr_id_idt = usuario.Id, fac_fecha_hora_tmp = fecha, pas_id_idt = db.zon_pais.First().pas_id_idt, fac_subtotal_sin_descuento_imp = monto,
+                    fac_subtotal_con_descuento_imp = monto, fac_monto_total_imp = monto, vnd_id_idt = db.fac_vendedor.First().vnd_id_idt, fac_tipo_cambio_imp = 1,
+                    mon_id_idt = db.par_moneda.First().mon_id_idt, fac_numero_caja_cte = 1 };
+                if (bodega.HasValue)
+                {
+                    // Relies on an article whose sku is "0" already being in the database.
+                    var articulo = db.inv_articulo.First(a => a.art_sku_cod == "0");
+                    factura.fac_factura_detalle.Add(new fac_factura_detalle { fad_id_idt = Guid.NewGuid(), art_id_idt = articulo.art_id_idt, bod_id_idt = bodega.Value,
+                        fad_cantidad_ctd = cantidad, fad_precio_unitario_imp = 10, fad_monto_total_imp = monto, fad_numero_linea_cte = 1 });
+                }
+                db.fac_factura.Add(factura);
+                db.SaveChanges();
+                return factura.fac_comprobante_cpb;
+            }
+        }
 
         /// <summary>Acts on a report finder's window and its grid once it shows.</summary>
         static void AlAbrirseBuscador(Action<Form, DataGridView> accion)
@@ -151,39 +190,53 @@
             {
                 Entrar();
                 Guid llena;
-                // A new warehouse with a unique code and no stock in it.
-                var vacia = new inv_bodega { bod_id_idt = Guid.NewGuid(), bod_codigo_cod = Datos.InventarioCajaTests.Unico(), bod_descripcion_dsc = "Bodega vacía", bod_estado_boo = 1 };
                 using (var db = Datos.InventarioCajaTests.Contexto())
                 {
                     // Item1 is the warehouse that ArticuloEnBodega stocked.
                     llena = Datos.InventarioCajaTests.ArticuloEnBodega(db, 5).Item1;
-                    db.inv_bodega.Add(vacia);
                     db.SaveChanges();
                 }
+                // Created after the stocking, so that it cannot be the warehouse that was stocked.
+                Guid vacia = CrearBodega("Bodega vacía");
                 int? filas = null;
+                // Whether the stocked warehouse showed any row before the switch.
+                bool vista = false;
+                var limite = DateTime.Now.AddSeconds(40);
                 var form = new FrmReporteDinamicoGenerico(new FrmFiltrosInventario(), 2);
                 var timer = new Timer { Interval = 100 };
                 var inicio = DateTime.Now;
                 timer.Tick += (s, e) =>
                 {
                     var grid = (DataGridView)Ventanas.Buscar(form, c => c is DataGridView);
+                    // A choice that does not hold would keep the form open for ever: past the limit
+                    // it is closed with filas still null, and the test fails.
+                    if (DateTime.Now > limite)
+                    {
+                        timer.Stop();
+                        form.Close();
+                        return;
+                    }
                     // The warehouse picker is a DevExpress GridLookUpEdit, and its EditValue holds
                     // the chosen warehouse id.
                     var bodegas = (DevExpress.XtraEditors.GridLookUpEdit)Ventanas.Buscar(form, c => c.Name == "cmbBodegas");
                     int mostradas = grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
                     // The user picks the warehouse with an article, sees it, then picks the empty warehouse.
-                    if (!Equals(bodegas.EditValue, llena) && !Equals(bodegas.EditValue, vacia.bod_id_idt))
+                    if (!Equals(bodegas.EditValue, llena) && !Equals(bodegas.EditValue, vacia))
                     {
                         // Leaves the form 2 seconds to load before the first pick.
                         if ((DateTime.Now - inicio).TotalSeconds < 2) return;
                         bodegas.EditValue = llena;
+                        // The waits for the stocked warehouse are measured from its pick.
+                        inicio = DateTime.Now;
                     }
                     else if (Equals(bodegas.EditValue, llena))
                     {
-                        // Waits up to 20 seconds for the stocked warehouse's rows, then switches
-                        // to the empty one.
-                        if (mostradas == 0 && (DateTime.Now - inicio).TotalSeconds < 20) return;
-                        bodegas.EditValue = vacia.bod_id_idt;
+                        // Leaves 3 seconds for rows from before the pick to go, and waits up to 20
+                        // for the stocked warehouse's own, then switches to the empty one.
+                        double segundos = (DateTime.Now - inicio).TotalSeconds;
+                        if (segundos < 3 || (mostradas == 0 && segundos < 20)) return;
+                        vista |= mostradas > 0;
+                        bodegas.EditValue = vacia;
                         // Restarts the clock, so the next 3-second wait is measured from the
                         // switch.
                         inicio = DateTime.Now;
@@ -200,6 +253,8 @@
                 form.Shown += (s, e) => timer.Start();
                 form.ShowDialog();
 
+                // An empty grid says something only if the same grid had rows for the other warehouse.
+                Assert.True(vista, "The stocked warehouse showed no rows.");
                 Assert.Equal(0, filas);
             });
         }
@@ -209,27 +264,30 @@
         {
             // The period's filter hands the end of its last day (23:59:59).
             var usuario = Entrar();
-            // A unique invoice number on a unique day, so only this test's invoice can match.
-            string comprobante = Datos.InventarioCajaTests.Unico();
             var dia = DiaUnico();
+            // The day's first moment, its afternoon and its last minute.
+            var dentro = new[] { dia, dia.AddHours(15), dia.AddDays(1).AddMinutes(-1) }
+                .Select(fecha => Facturar(usuario, fecha, 10)).ToArray();
+            // The minute before the day and the midnight that ends it.
+            var fuera = new[] { dia.AddMinutes(-1), dia.AddDays(1) }
+                .Select(fecha => Facturar(usuario, fecha, 10)).ToArray();
             using (var db = Datos.InventarioCajaTests.Contexto())
             {
-                // The invoice is dated at 15:00, well inside the day.
-                db.fac_factura.Add(new fac_factura { fac_id_idt = Guid.NewGuid(), fac_comprobante_cpb = comprobante, cli_id_idt = db.cli_cliente.First().cli_id_idt,
-                    usr_id_idt = usuario.Id, fac_fecha_hora_tmp = dia.AddHours(15), pas_id_idt = db.zon_pais.First().pas_id_idt, fac_subtotal_sin_descuento_imp = 100,
-                    fac_subtotal_con_descuento_imp = 100, fac_monto_total_imp = 100, vnd_id_idt = db.fac_vendedor.First().vnd_id_idt, fac_tipo_cambio_imp = 1,
-                    mon_id_idt = db.par_moneda.First().mon_id_idt, fac_numero_caja_cte = 1 });
-                db.SaveChanges();
                 // Result blocks until the query's task completes. With dia at midnight, the end is
                 // dia plus one day minus one second.
                 var filas = ConsultasRaw.ReporteDinamicoVentasTotales(dia, dia.AddDays(1).AddSeconds(-1), db).Result;
-                // Exactly one row carries the seeded invoice number.
-                Assert.Single(filas, f => (string)f.GetType().GetProperty("Comprobante").GetValue(f) == comprobante);
+                // Only this test's invoices count, whatever else the database holds.
+                var mostradas = filas.Select(f => (string)f.GetType().GetProperty("Comprobante").GetValue(f))
+                    .Where(c => dentro.Contains(c) || fuera.Contains(c)).ToArray();
+                // Each invoice of the day exactly once, and none from around it.
+                Assert.Equal(dentro.OrderBy(c => c).ToArray(), mostradas.OrderBy(c => c).ToArray());
             }
         }
 
-        [Fact]
-        public void ArticleStatisticsReportListsTheChosenWarehousesSales()
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 3)]
+        public void ArticleStatisticsReportListsTheChosenWarehousesSales(bool eligeOtra, int vendidas)
         {
             Ventanas.EnHiloUI(() =>
             {
@@ -238,20 +296,19 @@
                 Guid bodega;
                 using (var db = Datos.InventarioCajaTests.Contexto())
                 {
-                    // Relies on an article whose sku is "0" already being in the database.
-                    var articulo = db.inv_articulo.First(a => a.art_sku_cod == "0");
                     bodega = db.inv_bodega.First().bod_id_idt;
-                    // One invoice on the unique day at 10:00, with a single line of 2 units at 10
-                    // in the chosen warehouse.
-                    var factura = new fac_factura { fac_id_idt = Guid.NewGuid(), fac_comprobante_cpb = Datos.InventarioCajaTests.Unico(), cli_id_idt = db.cli_cliente.First().cli_id_idt,
-                        usr_id_idt = usuario.Id, fac_fecha_hora_tmp = dia.AddHours(10), pas_id_idt = db.zon_pais.First().pas_id_idt, fac_subtotal_sin_descuento_imp = 20,
-                        fac_subtotal_con_descuento_imp = 20, fac_monto_total_imp = 20, vnd_id_idt = db.fac_vendedor.First().vnd_id_idt, fac_tipo_cambio_imp = 1,
-                        mon_id_idt = db.par_moneda.First().mon_id_idt, fac_numero_caja_cte = 1 };
-                    factura.fac_factura_detalle.Add(new fac_factura_detalle { fad_id_idt = Guid.NewGuid(), art_id_idt = articulo.art_id_idt, bod_id_idt = bodega,
-                        fad_cantidad_ctd = 2, fad_precio_unitario_imp = 10, fad_monto_total_imp = 20, fad_numero_linea_cte = 1 });
-                    db.fac_factura.Add(factura);
-                    db.SaveChanges();
                 }
+                Guid otra = CrearBodega("Otra bodega");
+                // One sale of the day in each warehouse, the second in the day's last minute.
+                Facturar(usuario, dia.AddHours(10), 2, bodega);
+                Facturar(usuario, dia.AddDays(1).AddMinutes(-1), 3, otra);
+                // Both also sell just before the day and at the midnight that ends it.
+                foreach (var cada in new[] { bodega, otra })
+                {
+                    Facturar(usuario, dia.AddMinutes(-1), 4, cada);
+                    Facturar(usuario, dia.AddDays(1), 5, cada);
+                }
+                Guid elegida = eligeOtra ? otra : bodega;
 
                 var formulario = new ReporteVentasEstadisticaArticulos();
                 // The action sets the form's filters, the period and the warehouse, for the report
@@ -264,14 +321,14 @@
                     var buscador = (Buscador)typeof(ReporteVentasEstadisticaArticulos).GetField("buscadorBodega", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(formulario);
                     // Invokes the finder's result event directly, with one warehouse id and its
                     // text, as the finder does when it closes.
-                    buscador.EventoResultadoBusqueda(new[] { bodega }, new[] { "0 - Bodega" });
+                    buscador.EventoResultadoBusqueda(new[] { elegida }, new[] { "0 - Bodega" });
                 });
 
                 Assert.NotNull(tablas);
-                // Single: the unique day holds only this invoice's one line.
+                // Single: the chosen warehouse has only one line on the unique day.
                 var fila = tablas["bsVentaEstadisticaArticulos"].Rows.Cast<System.Data.DataRow>().Single();
-                // The 2 units sold.
-                Assert.Equal(2m, (decimal)fila["Cantidad"]);
+                // The units that warehouse sold that day, with none of the other's or of the days around.
+                Assert.Equal((decimal)vendidas, (decimal)fila["Cantidad"]);
             });
         }
     }
